The two tests that check the STO state of both axes each set up the same pair of status word values by hand, and only one explains what the values mean. That setup should be stated and explained once, so the tests cannot drift apart. What they check stays the same.

Both STO tests start from the same device state: 0x8000 in 0x6041 for axis A and 0x0027 in 0x6841 for axis B. Each spells out the two writes itself. The first test carries a comment saying why these values matter, namely that bit 15 decides whether an axis reads active STO. The second test repeats the bare numbers, so a reader has to go back to the first to learn what they stand for. If someone changes the values in one test, nothing points to the other.

I want the pair of writes to live in one private static method whose name says what state it creates, with the bit 15 explanation as its summary. A pair of constants for the two words would name the numbers but leave both tests repeating the writes and the object indexes. I also considered setting the words once for the whole class, but the simulated device is held in a static field, so a value left there by another test could probably leak in. Each test should keep writing its own starting state.

The values and their order do not change. With 0x8000 in 0x6041, only bit 15 is set, so axis A reads active; with 0x0027 in 0x6841, bits 0, 1, 2 and 5 are set and bit 15 is clear, so axis B reads inactive. That holds under the present lines and under the new ones, because the same two calls run with the same arguments and the same ushort casts.

The moment of the writes matters too. Each test fetches its strategy or observation first and writes the status words afterwards, and I keep the call at exactly that point. The tests themselves are what pins this down, and none of their checks needs to move or loosen. I leave the state checks inside each test, since the two results come from different calls and may not share a type.

@@ -57,15 +57,22 @@
             return create();
         }
 
-        // The STO state named by the description reads bit 15 of both axes' status words.
-        [Fact]
-        public void TheStoStateOfBothAxesIsReadFromTheirStatusWords()
-        {
-            var strategy = StrategySystem.DeviceStrategyManager.GetStrategy<ISTOState>(I700);
-            // 0x8000 sets only bit 15, so axis A reads active STO; 0x0027 below leaves bit 15
-            // clear, so axis B reads inactive.
+        /// <summary>
+        /// Sets both status words so that only axis A reads active STO: 0x8000 sets only bit 15,
+        /// while 0x0027 leaves bit 15 clear, so axis B reads inactive.
+        /// </summary>
+        private static void WriteActiveStoOnAxisAOnly()
+        {
             StrategySystem.Write(I700, 0x6041, (ushort)0x8000);
             StrategySystem.Write(I700, 0x6841, (ushort)0x0027);
+        }
+
+        // The STO state named by the description reads bit 15 of both axes' status words.
+        [Fact]
+        public void TheStoStateOfBothAxesIsReadFromTheirStatusWords()
+        {
+            var strategy = StrategySystem.DeviceStrategyManager.GetStrategy<ISTOState>(I700);
+            WriteActiveStoOnAxisAOnly();
 
             var states = strategy.ReadSTOState().Result;
 
@@ -78,8 +85,7 @@
         public void TheObservedStatusWordsReportTheStoStateOfBothAxes()
         {
             var observation = StrategySystem.DeviceStrategyManager.GetStrategy<IParameterObservation>(I700);
-            StrategySystem.Write(I700, 0x6041, (ushort)0x8000);
-            StrategySystem.Write(I700, 0x6841, (ushort)0x0027);
+            WriteActiveStoOnAxisAOnly();
 
             // Each observed parameter's current value is passed to the observation as a change;
             // this is how the STO service below gets the states of these status words.
